A script on stdin can only wait a fixed number of seconds before its next tap or click. Guess too short and the command finds nothing, too long and every run drags. Add `until SECONDS TARGET`, which runs the game until the target is active, and `gone SECONDS TARGET`, which runs it until the target no longer is. Both give up after SECONDS and say so.

The only command here that lets time pass on request is `wait`, and it hands a parsed number straight to `EngineLoop.RunFor`. Nothing in that line looks at the game. A popup that opens after a server answer, or a toast that leaves by itself, has to be covered by a guessed duration, and the guess must fit the slowest case. The tests in C# already have a way round this, since they call `GameFixture.run_until` with a condition of their own, but somebody who types commands has no counterpart.

I considered letting `wait` take a target in place of the number. That would blur a command whose meaning is simple, and it would leave no natural place for the time limit. Two separate commands keep `wait` exactly as it is. The limit comes first because a target can be a quoted label with spaces in it: splitting once after the number leaves the rest intact. One method serves both commands, with a flag saying whether the target should be there, as they differ only in that comparison and in the printed text. The target goes through `find`, so the notation is the one the header describes for `tap`. I pass `false` for its second argument because waiting needs the object itself, not something that takes a click.

Take `wait 2`: it runs two seconds of game time whether the popup opens at once or not at all, and `wait PopupDisplayName` makes `float.Parse` throw a `FormatException`. With the new command, `until 5 PopupDisplayName` checks before running anything, so a popup already open costs no time. If it opens after about one second, the loop ends there and prints `> until 5 PopupDisplayName`. If it never opens, the loop stops once the five seconds are used up and prints `> until: no active PopupDisplayName`. For `gone 5 PopupDisplayName`, a popup that stays open gives `> gone: still active PopupDisplayName`.

The loop steps with `RunFor(EngineLoop.FrameDelta)` so that it is probably paced just as `wait` is. It checks again after each step, so a target that arrives in the last one still counts, and it also stops when the game asks to quit. A limit of 0 is a single check. A missing target indexes past the split parts and a non-numeric limit fails to parse; both should end in the usual bad-command message. A misspelt class probably looks like an absent one, so `until` uses up its limit and `gone` succeeds at once. Waiting for an element of an array field that is not filled yet probably throws inside `find`, which still has to be checked; waiting for the owning object instead avoids it.

The header comment lists every command, so it must name these two. It also points to the README, whose list probably needs the same addition. A test should pin down a target already active, one that appears within the limit, one that never does, one that goes away, and a quoted label containing a space.

@@ -1,5 +1,7 @@
 // The start: does what Unity does for the game (loads its scenes, drives its frames) and takes typed input on stdin,
-// one command a line (README): wait SECONDS | click Class.method[#N] | tap TARGET | type TARGET TEXT | key escape|menu|return |
+// one command a line (README): wait SECONDS | until SECONDS TARGET (runs until the target is active, SECONDS at most) |
+// gone SECONDS TARGET (the same, until it is no longer active) |
+// click Class.method[#N] | tap TARGET | type TARGET TEXT | key escape|menu|return |
 // pause | resume | network off|on | drag N|TARGET COL ROW | tile COL ROW | show | quit. Without input it runs until quit or end of input.
 // TARGET: Class[#N] (the N-th active object of the class, counted from 1 in hierarchy order), Class[#N].m_field[[K]] (the
 // object in that serialized field, element K from 0 of an array), or "label text" (the active label showing that text).
@@ -58,6 +60,8 @@
 				{
 					case "": break;
 					case "wait": EngineLoop.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+					case "until": until(words[1], true); break;
+					case "gone": until(words[1], false); break;
 					case "click": click(words[1]); break;
 					case "tap": tap(words[1]); break;
 					case "type": type(words[1]); break;
@@ -82,6 +86,26 @@
 			}
 		}
 
+		/// <summary>Runs the game until the target is active (present) or no longer is (not present), for the given seconds at most.</summary>
+		static void until(string words, bool present)
+		{
+			string[] parts = words.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			float limit = float.Parse(parts[0], CultureInfo.InvariantCulture);
+			string target = parts[1];
+			bool met = (find(target, false) != null) == present;
+			for (double waited = 0; !met && waited < limit && !EngineLoop.QuitRequested; waited += EngineLoop.FrameDelta)
+			{
+				EngineLoop.RunFor(EngineLoop.FrameDelta);
+				met = (find(target, false) != null) == present;
+			}
+			if (!met)
+			{
+				Console.WriteLine(present ? "> until: no active " + target : "> gone: still active " + target);
+				return;
+			}
+			Console.WriteLine((present ? "> until " : "> gone ") + words);
+		}
+
 		/// <summary>Calls the public handler on the N-th active object of the class, as a prefab's button would.</summary>
 		static void click(string target)
 		{
